The test helpers that reach private editor members by name give useless failures. A misspelt or renamed handler or control shows up as a bare NullReferenceException. Anything the editor itself throws arrives wrapped in a TargetInvocationException. A missing adjusted picture fails with a null or cast error. Failures should name the missing member, or show the editor's own exception, so a broken test can be diagnosed without a debugger.

Both tests drive the gradient editor almost entirely through three small reflection helpers. `Call` looks up a non-public instance method on `GradientEditor` and invokes it in one expression. `Field` does the same for fields. `Pixel` casts the adjusted picture box's `Image` to `Bitmap` and samples column 10. None of them checks what the lookup returned. If the editor renames `LoadFile` or a designer control such as `AdjGradPicBox`, `GetMethod` or `GetField` returns null and the next member access throws a NullReferenceException. That exception says nothing about which name was wrong. The same happens if a test string has a typo. For example, `Call(ed, "LoadFil", tif)` today fails with "Object reference not set to an instance of an object" inside `Call`. After the fix it throws a MissingMethodException naming `GradientEditor.LoadFil`. `Field<TextBox>(ed, "GradientFileNameBx")` likewise becomes a MissingFieldException with the type and field name.

The second weakness is in how `Call` invokes. `MethodInfo.Invoke` wraps any exception from the target in a TargetInvocationException. Suppose `LoadFile` throws an IOException while reading a file, or a click handler throws because the bot document is in an unexpected state. xUnit then reports the reflection wrapper first, and the real exception sits one level down. I catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo`, which keeps the editor's original stack trace. A plain `throw e.InnerException` would lose that trace. I avoid an exception filter and test `InnerException` inside the catch instead, in case the project builds with an older language version. A wrapper with no inner exception is rethrown unchanged. The compiler does not treat `ExceptionDispatchInfo.Throw` as non-returning, so the catch needs a trailing `throw;` to satisfy the compiler's return-path check. This needs a `using System.Runtime.ExceptionServices;` at the top.

For `Pixel`, the direct cast throws a NullReferenceException if no gradient has been rendered. It throws an InvalidCastException if the box holds some other image type. I use an `as` cast and an xUnit assertion with a message that says the picture box holds no adjusted gradient bitmap. That message points straight at the real cause, usually a failed load or an editor that never rendered. Today both tests call `Pixel` only after a load the test has asserted succeeded or after reading the gradient from the bot, so passing runs behave exactly as before.

I keep the exception types standard. MissingMethodException and MissingFieldException both have constructors that take a class name and a member name and build a readable message. I considered asserting inside the helpers instead. But a missing member is a broken test, not a failed expectation about the editor, so an exception fits better there. The `Pixel` case is different. An absent image is a real state of the editor, so there an assertion fits.

Nothing else in the tests needs to change. Every existing call passes names that resolve, so `Call` still returns what the method returns, and the `(bool)` casts on `LoadFile` results keep working. `Field` still returns the same object. `Pixel` still returns the same colour for the same row. No check is loosened. Only the messages on the failure paths improve.

@@ -12,6 +12,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GBGeometry;
 using Xunit;
@@ -41,19 +42,40 @@
         {
             // Arguments are passed as given, so the mouse-click handlers below receive null for
             // both sender and event args.
-            return typeof(GradientEditor).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ed, args);
+            MethodInfo info = typeof(GradientEditor).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            // A renamed or misspelt handler would otherwise surface as a bare NullReferenceException.
+            if (info == null)
+                throw new MissingMethodException(typeof(GradientEditor).Name, method);
+            try
+            {
+                return info.Invoke(ed, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                // Rethrow what the editor itself threw, with its own stack trace, rather than the
+                // reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         private static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            FieldInfo info = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException(o.GetType().Name, name);
+            return (T)info.GetValue(o);
         }
 
         private static Color Pixel(GradientEditor ed, int y)
         {
             // Reads column 10 of the adjusted picture at row y, so the image must be at least 11
             // pixels wide.
-            return ((Bitmap)Field<PictureBox>(ed, "AdjGradPicBox").Image).GetPixel(10, y);
+            Bitmap image = Field<PictureBox>(ed, "AdjGradPicBox").Image as Bitmap;
+            Assert.True(image != null, "AdjGradPicBox holds no adjusted gradient bitmap");
+            return image.GetPixel(10, y);
         }
 
         [Fact]
